Switching quests through the story can uninitialize the same quest twice. When a new quest is started, the current one is uninitialized but stays in the Quest property until the next quest finishes loading. Code reading the story's quest meanwhile reaches a released quest, and a second start or a stop during loading uninitializes it again. Starting a quest should release the old one exactly once and clear it, just as stopping does. Changing should still announce the switch before anything is released, and Changed should report null at that point and the new quest once it is built.

Today StartQuest first checks the name, then calls Quest?.Uninitialize(), stops any routine that is still loading, and starts a new QuestRoutine. Finally it fires Changing. It never clears the quest. m_quest keeps pointing at the quest that was just uninitialized, and it stays there until QuestRoutine assigns the freshly built quest after the description has loaded. That takes at least one coroutine step and probably several frames.

That gap causes two problems. First, anything that reads Story.Quest during loading gets a released object. Line components call Story.Quest.Next and Story.Quest.Description on the current quest, and the player manager adds lines to Story.Quest.Lines. A click or a save at the wrong moment therefore works against a quest that has already been torn down. Second, the release is not idempotent from the story's side. Suppose quest A is loaded and StartQuest("b") is called. A is uninitialized, but Quest is still A. If StartQuest("c") or StopQuest() follows before b finishes loading, Quest?.Uninitialize() runs on A a second time. In the stop case the story also uninitializes itself through OnUninitialize, which calls StopQuest, so leaving a scene during a quest switch hits the same path. A double Uninitialize on an element is at best wasted work and at worst a second round of unsubscribes and releases on state that is already gone.

StopQuest already does the release correctly. It stops the loading routine and nulls m_questRoutine, uninitializes the quest, and sets Quest to null through the property so Changed fires with null. Starting a quest "instead of previous" is that same release followed by a new load. So StartQuest should call StopQuest rather than duplicate half of it. Another option is to set m_quest to null directly in StartQuest so no event fires. I reject that because Changed subscribers would keep holding the released quest with no notification. The dialogs and the player already handle a null from Changed because StopQuest sends one, so reusing that path gives them nothing new to cope with. Tracking an "already uninitialized" flag is another option, but it would leave the stale reference exposed, which is the larger half of the problem.

The event order needs care. If StopQuest runs first and Changing keeps its place at the end, subscribers see Changed(null) and then Changing, which reads backwards. Changing is documented as firing as soon as a start is requested. So I move it to just after the name check and before the release. Its subscribers, such as the system view, then still see the old quest when they are told a change is coming. After that come Changed(null) and, once loading finishes, Changed(newQuest). An unknown name still throws before Changing, before any release, and before any routine starts, so a bad call still leaves the running quest untouched.

Here is the example with A loaded, StartQuest("quest_market"), then StopQuest() before the description arrives. Today the start calls A.Uninitialize, Quest stays A and no Changed fires. The stop calls A.Uninitialize again and then fires Changed(null). With the new code, the start fires Changing, then A.Uninitialize once, then Changed(null), and Quest is null during loading. The stop then stops the routine and finds Quest null. Nothing is uninitialized twice, and the setter sees null assigned over null and fires nothing. For two quick starts, A, then B, then C before B loads, today A is uninitialized twice. Afterwards it is uninitialized once, and only C is built.

QuestRoutine itself does not change. It assigns the built quest, which now always differs from null, so Changed always fires for the new quest, and then initializes it. It clears m_questRoutine on completion. StopQuest already nulls m_questRoutine when it cancels, so the new routine is assigned afterwards onto a clean field. The header comment describes the old sequence and the old Changed behaviour, so it needs rewriting, and the inline comment about Changing firing "right away" moves with the call.

A test should start a quest, let it load, start another, and then stop before the second loads. The old quest's Uninitialize should run exactly once. Story.Quest should be null between the start and the load. Subscribers should see the order Changing, Changed(null), Changed(new). A second check should confirm that an unknown name throws and fires neither event.

@@ -1,9 +1,10 @@
 /*
  * Holds one story's state and loads its quests one at a time. StartQuest checks the name against
- * the description's quest table, uninitializes the current quest, cancels any quest still loading,
- * and starts a coroutine that loads the quest description, builds the quest and initializes it.
- * Changing fires as soon as a start is requested. Changed fires only when the Quest property
- * actually changes, including to null on stop. Uninitializing the story stops any loading and
+ * the description's quest table, fires Changing, releases the current quest the way StopQuest
+ * does (cancelling any quest still loading, uninitializing the quest once and clearing Quest), and
+ * starts a coroutine that loads the quest description, builds the quest and initializes it.
+ * Changed fires only when the Quest property actually changes: to null when a quest is stopped or
+ * replaced, and to the new quest once it is built. Uninitializing the story stops any loading and
  * releases the current quest.
  */
 using System;
@@ -60,23 +61,22 @@
                 throw new Exception($"Story: specified quest not found: '{name}'.");
             }
 
-            Quest?.Uninitialize();
+            // Changing fires before anything is released, so subscribers still see the old quest.
+            // Changed follows with null once it is released, and with the new quest only after
+            // that has been loaded and built.
+            Changing?.Invoke();
 
-            // A quest still loading is stopped, so only the newest one is built.
-            if (m_questRoutine != null)
-            {
-                Manager.Get<CoroutineManager>().Stop(m_questRoutine);
-            }
+            // The current quest is released exactly as StopQuest does it: a quest still loading is
+            // stopped, so only the newest one is built, and the old quest is uninitialized once and
+            // cleared, so nothing reaches it while the next one loads and a later StartQuest or
+            // StopQuest does not uninitialize it again.
+            StopQuest();
 
             // The iterator body does not run until the coroutine manager first advances it, but
             // the name is captured now.
             m_questRoutine = QuestRoutine(name);
 
             Manager.Get<CoroutineManager>().Start(m_questRoutine);
-
-            // Changing fires right away, while Changed follows only after the new quest has been
-            // loaded and built.
-            Changing?.Invoke();
         }
 
         public void StopQuest() // Stop currently running quest.
